Family member rows can only be mapped when a query returns them under their bare column names. Several of those names, such as ID, Name and Sex, are general enough to clash with a staff table's own columns, so a query that joins staff to family members cannot be turned into family entities here. Let a caller pass an open joined result plus the prefix its family columns are aliased with, and get back the family members in row order. Rows where an outer join found no family member should yield nothing. Existing mapping and saving must stay as they are.

DataReaderToEntity asks the reader for nine fixed names: ID, Staff_ID, Name, Relation, Sex, BirthDate, Political, ServeUnit and Seq. That works for a query over the family table alone. It stops working once the result also carries columns of another table, because ID, Name and Sex are exactly the names a staff table is likely to use too. The mapping has no way to be told that its columns go by other names in a particular result.

The usual way to write such a join is to alias one side, for instance selecting the family columns as Family_ID, Family_Name and so on. SQL handles that without trouble, but the mapper does not, since every name is a literal in the read calls. The method is also protected, so code holding a reader from its own join cannot use the mapping at all and would have to copy the nine reads somewhere else.

I want one set of reads that serves both cases. I move them into a private helper that takes the reader and a prefix and puts the prefix in front of each name. DataReaderToEntity becomes a call to that helper with string.Empty, so it asks for the same nine names, in the same order, through the same typed getters. A second copy of the reads with prefixed names would be quicker to write, but the two lists would drift apart the first time a column is added.

I considered accepting a dictionary from property to column name instead of a prefix. It would cover arbitrary aliases, but every caller would have to spell out nine entries, and a forgotten one would need a rule of its own. A prefix is a single value, it matches how people alias a whole table in a join, and it keeps the column list in one place.

The public entry point is a new method, ReadJoinedRows, which takes an open reader and the prefix and returns a list. It walks all the remaining rows itself, because a join normally returns many and the caller would otherwise repeat the same loop. It leaves the reader open, since whoever ran the query owns it. I leave the IStaffFamily interface alone, so the method is reached through the concrete class, for example through StaffFamily.Instance.

Outer joins need a decision. A staff member with no family still produces a row, with every family column null. Mapping that row would give a family member with no identity, which is worse than nothing in a list of members. The family ID column is the natural test, since a real family row should always have one, so I check it for DBNull and skip the row. The ordinal of that column does not change within a result, so it is looked up once before the loop. A wrong prefix therefore fails at that lookup, even if the result has no rows, instead of quietly returning an empty list.

Take a joined row with ID "S1", Name "Staff A", Family_ID "F7", Family_Name "Member B" and Family_Seq 2, plus the other family columns under the same prefix. The present reads put "S1" into the entity's ID, which is the staff key, and then look for Staff_ID, which this result has only as Family_Staff_ID, so the read most likely throws. With the prefix "Family_", the new method reads Family_ID and Family_Name and gives an entity with ID "F7", Name "Member B" and Seq 2.

Now take three rows whose Family_ID values are "F7", DBNull and "F9". The new method returns two entities, F7 then F9, in the order the query delivered them. I do not sort by Seq, because the query can already order its rows and a hidden second ordering would override what the caller asked for. A null prefix behaves like an empty one, since C# string concatenation treats null as empty.

Writing is not affected. GetHashByEntity still describes the family table itself, so its keys stay bare, and a prefix there would produce names that do not exist in the table. Its comment says the keys must match the names read in DataReaderToEntity, which remains true but now needs to say that these are the unprefixed names. The header comment also has to mention the second way in. The only new import is System.Collections.Generic, for the list.

A test can use a DataTable and its CreateDataReader. It should pin down four things: clashing names resolve to the prefixed columns, a row with a null family ID is left out, the order of the rows is kept, and a prefix that matches no column throws. One more case with an empty prefix over a plain family result should give the bare column values, which also covers the path that DataReaderToEntity takes.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the staff family-member table to StaffFamilyInfo entities and back through the
  * BaseDALAccess<StaffFamilyInfo> hooks. DataReaderToEntity reads nine named columns from the
- * current reader row, and GetHashByEntity writes the same nine names into a Hashtable. No
- * GetColumnNameAlias override is given here.
+ * current reader row, and GetHashByEntity writes the same nine names into a Hashtable.
+ * ReadJoinedRows reads the same columns from a joined result in which they carry a common
+ * prefix. No GetColumnNameAlias override is given here.
  */
 using System.Text;
 
 using System.Collections;
+using System.Collections.Generic;
 using MELNEMEX.StaffData.IDAL;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.StaffData.Entity;
@@ -38,35 +40,44 @@
         /// <returns>实体对象</returns>
         protected override StaffFamilyInfo DataReaderToEntity(IDataReader dataReader)
         {
+            return ReadFamilyRow(dataReader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the nine columns of the current row, each name with columnPrefix in front of it.
+        /// </summary>
+        private static StaffFamilyInfo ReadFamilyRow(IDataReader dataReader, string columnPrefix)
+        {
             // BirthDate is the only column read with GetDateTime, while the other dates in this
             // layer are read as strings; Seq is read as Int32 and the rest as strings.
             StaffFamilyInfo entity = new StaffFamilyInfo();
             SmartDataReader smartReader = new SmartDataReader(dataReader);
             //ID
-            entity.ID = smartReader.GetString("ID");
+            entity.ID = smartReader.GetString(columnPrefix + "ID");
             //Staff_ID
-            entity.Staff_ID = smartReader.GetString("Staff_ID");
+            entity.Staff_ID = smartReader.GetString(columnPrefix + "Staff_ID");
             //Name
-            entity.Name = smartReader.GetString("Name");
+            entity.Name = smartReader.GetString(columnPrefix + "Name");
             //Relation
-            entity.Relation = smartReader.GetString("Relation");
+            entity.Relation = smartReader.GetString(columnPrefix + "Relation");
             //Sex
-            entity.Sex = smartReader.GetString("Sex");
+            entity.Sex = smartReader.GetString(columnPrefix + "Sex");
             //BirthDate
-            entity.BirthDate = smartReader.GetDateTime("BirthDate");
+            entity.BirthDate = smartReader.GetDateTime(columnPrefix + "BirthDate");
             //Political
-            entity.Political = smartReader.GetString("Political");
+            entity.Political = smartReader.GetString(columnPrefix + "Political");
             //ServeUnit
-            entity.ServeUnit = smartReader.GetString("ServeUnit");
+            entity.ServeUnit = smartReader.GetString(columnPrefix + "ServeUnit");
             //Seq
-            entity.Seq = smartReader.GetInt32("Seq");
+            entity.Seq = smartReader.GetInt32(columnPrefix + "Seq");
             return entity;
 
         }
 
         /// <summary>
         /// BirthDate is stored as a boxed DateTime and Seq as a boxed int. The keys must match the
-        /// names read in DataReaderToEntity, and a null obj throws on the first property access.
+        /// unprefixed names read in DataReaderToEntity, and a null obj throws on the first property
+        /// access.
         /// </summary>
         protected override Hashtable GetHashByEntity(StaffFamilyInfo obj)
         {
@@ -89,6 +100,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// 把联合查询结果中的家庭成员列转为实体列表
+        /// </summary>
+        /// <param name="dataReader">IDataReader, left open for the caller to close</param>
+        /// <param name="columnPrefix">家庭成员列别名的前缀, e.g. "Family_" for Family_ID, Family_Name</param>
+        /// <returns>实体列表, in row order</returns>
+        public List<StaffFamilyInfo> ReadJoinedRows(IDataReader dataReader, string columnPrefix)
+        {
+            List<StaffFamilyInfo> members = new List<StaffFamilyInfo>();
+            int idOrdinal = dataReader.GetOrdinal(columnPrefix + "ID");
+            while (dataReader.Read())
+            {
+                // An outer join leaves the family ID null when no family member matched.
+                if (!dataReader.IsDBNull(idOrdinal))
+                {
+                    members.Add(ReadFamilyRow(dataReader, columnPrefix));
+                }
+            }
+            return members;
+        }
+
     }
 
 }
